The XLSE result for a YangTai element is one total, although it is the sum of two to four polygon areas. When the figure looks wrong, nobody can tell from the result which area is responsible. Let callers ask for a named breakdown of the summed areas as a separate result entry. It should be off by default, and the XLSE value itself must not change.

The calculation collects its areas in the polygons list: the sketch projection first, then an extension and a lintel polygon if their conditions hold, and the wall polygon last. Then it writes only the formatted sum to o.Properties["XLSE"]. The individual areas are lost at that point. Someone checking a quantity gets a figure with no hint of how many polygons went into it or how large each one was.

I want the breakdown to sit beside the total and not inside it, because whatever reads XLSE probably expects a bare number. So it goes under its own key, XLSE_PARTS, and only when the caller sets WriteAreaParts on the calculator. A new entry that always appeared could surprise code that walks all of the properties, so the switch is false by default. The class carries CreationPolicy.NonShared, so setting the switch on one instance should leave the others alone. A caller that holds the calculator only as IDeductionCalculator has to cast to reach it, which I accept in preference to widening an interface that other calculators implement.

A plain list of numbers would be shorter, but it would be ambiguous: three areas could mean sketch, extension and wall, or sketch, lintel and wall. I therefore record a name next to each polygon as it is added, under the same condition, so the two lists always have the same length and order. The rll() and rlm() conditions stay as they are and are still evaluated once each. The lintel and wall calls keep receiving the same polygons.ToArray() snapshot, since the names live in a separate list.

Take a sketch area of 7.5 and a wall area of 0.25 with both conditions false. Today the result is XLSE "7.750000" and nothing more. With the switch off it is exactly that again. With it on, XLSE is still "7.750000" and XLSE_PARTS is "Sketch=7.500000;Wall=0.250000". If the extension also applies with an area of 1, XLSE is "8.750000" both before and after, and the breakdown reads "Sketch=7.500000;Extend=1.000000;Wall=0.250000". The semicolon keeps the entries separable even where the current culture writes a decimal comma.

Each part is rounded to six decimals on its own, so the printed parts can differ from the printed total in the last digit. Two areas of 1.0000004 print as 1.000000 each while their sum prints as 2.000001. I keep the total computed from the unrounded areas and mention this in the property's comment. When flag is false no polygons are gathered, so no breakdown is written. Tests should pin down that the key is absent by default, that XLSE is identical with the switch on and off, and that the names match the polygons for each combination of the two conditions.

@@ -27,6 +27,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YangTaiSebxlseCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// When true, the areas summed into "XLSE" are also written to "XLSE_PARTS", in the order
+        /// they are added, e.g. "Sketch=7.500000;Wall=0.250000". Nothing is written there when no
+        /// polygons are summed. Each part is rounded on its own, so the parts may differ from the
+        /// total in the last decimal. The default is false.
+        /// </summary>
+        public bool WriteAreaParts { get; set; }
+        // names and polygons must have the same length and order.
+        private static string FormatAreaParts(List<string> names, List<WPolygon> polygons)
+        {
+            return string.Join(";", names.Zip(polygons, (n, p) => n + "=" + p.Area.ToString("F6")));
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
@@ -49,21 +61,31 @@
             if(flag)
             {
                 List<WPolygon> polygons = new List<WPolygon>();
+                // One name per polygon, added in step with the list above.
+                List<string> partNames = new List<string>();
                 polygons.Add(db.GetSketchProjection());
+                partNames.Add("Sketch");
                 if(rll())
                 {
                     polygons.Add(db.GetDefaultExtendProjection());
+                    partNames.Add("Extend");
                 }
                 if(rlm())
                 {
                     // The array given to GetMinusLintel holds the sketch projection and, if rll
                     // was true, the extension.
                     polygons.Add(GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                    partNames.Add("Lintel");
                 }
                 // Built from a snapshot that includes the lintel polygon when rlm was true.
                 polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                partNames.Add("Wall");
                 // Sketch 7.5 and wall 0.25 with both gates false give "7.750000".
                 o.Properties["XLSE"] = polygons.Sum(p => p.Area).ToString("F6");
+                if(WriteAreaParts)
+                {
+                    o.Properties["XLSE_PARTS"] = FormatAreaParts(partNames, polygons);
+                }
             }
             else
             {
